The gun tests check that a held primary button stops at six shots and that the count starts to fall once the overload wears off. Nothing checks that the gun can actually fire again after that. A gun that stays jammed for good after its first overload would still pass. Nothing checks either that letting go of the button ends a burst. The overload test also never confirms that the overload is still running during its extra 0.2 s check. Cover these behaviours so the whole overload cycle and a released button are pinned down.

Today TheGunOverloadsAfterSixShots holds the primary button for 2 s and runs 0.75 s. It asserts that bulletCount is 6 and overload is above zero. It runs another 0.2 s and asserts the count is still 6. It then waits up to 1 s for the count to drop below 6. That covers entering the overload and the count starting to fall, but it stops there. A gun whose firing stays blocked after the first overload would pass, because the test never presses the button again once the count has fallen.

The overload test has a smaller gap too. Its comment says the extra 0.2 s with the button held fires no seventh shot, and that the count only falls once the overload wears off. It only asserts the count at that point. Adding a check that overload is still above zero at the 0.95 s mark makes the test show why no seventh shot came, rather than just that none did. I reword the comment to match.

For recovery I add a separate test rather than stretch the existing one. The existing test keeps the button down for 2 s. If I pressed again inside it, the second hold would overlap the first and blur which press fired which shot. The new test holds for only 1 s, so the button is up well before the count falls. The existing test shows the count still at 6 at 0.95 s and falling only later, so the overload outlasts the hold. Then the test waits up to 3 s for bulletCount < 6 and asserts overload is no longer above zero. It records the count, holds the button again for 0.5 s, and waits up to 0.5 s for the count to rise above the recorded value. For example, if the count has dropped to 5 when the second press starts, the current tests say nothing about it, while the new test demands a 6 within half a second.

I write the overload check as Assert.False(gun.overload > 0f), not as a test against exactly zero. The existing lines only ever compare overload with zero using >, and I don't want to assume the field settles at exactly 0f.

Firing that stops when the finger lifts has no test at all. Each existing test that holds the primary button uses either a long hold or a short hold aimed at locked targets. A button that latched on would probably still pass all of them. The new test holds for 0.3 s, runs 0.15 s, and asserts at least one shot was counted. It then runs another 0.2 s to get past the end of the hold. After that it steps ten frames of 0.05 s and asserts each time that bulletCount never goes above its previous reading. The count is allowed to fall or stay the same, since it decays on its own, but any rise after release means a shot was fired with the button up.

That release test has an edge case. A 0.3 s hold might reach six shots and overload by itself, since six shots fit inside 0.75 s. In that case the count also cannot rise, so the test still holds. I chose a fixed Run(0.15f) plus Run(0.2f) instead of RunUntil for the first shot. RunUntil stops at an unknown frame, which could leave the sampling loop starting while the button is still down.

The file header lists what the tests cover. I extend it to say that the overload wears off so the gun fires again, and that letting go of the button ends a burst. Every new condition passed to RunUntil goes through Assert.True, in line with what the header promises.

Nothing else changes. The jump road, lock, marker and rocket tests stay as they are. The new tests use only calls the file already makes, namely Ride, All, player.Hold, player.Run, player.RunUntil and Player.ScreenPointOf, so no import is needed. The release test goes at the end of the class, and the recovery test sits right after the overload test it builds on.

@@ -1,7 +1,8 @@
 /*
  * Tests the bike's guns through the on-screen weapon buttons during a ride. Primary fire knocks
- * out the jump road's trigger and the locked drones, its overload caps a burst at six shots,
- * tapping locks targets, and the secondary button fires a rocket at a wall. Each test starts with
+ * out the jump road's trigger and the locked drones, its overload caps a burst at six shots and
+ * wears off so the gun fires again, letting go of the button ends a burst, tapping locks targets,
+ * and the secondary button fires a rocket at a wall. Each test starts with
  * Ride(6) and drives frames with player.Run or player.RunUntil. The boolean result of RunUntil is
  * asserted, so a condition that never holds within its time limit fails the test.
  */
@@ -35,14 +36,32 @@
 		ShootingScript_CSharp gun = All<ShootingScript_CSharp>()[0];
 		player.Hold(Player.ScreenPointOf("HUD_PrimaryWeaponButton"), 2f);
 		// After 0.75 s of a 2 s hold the count has stopped at six with overload running. Another
-		// 0.2 s with the button still held fires no seventh shot, and the count only falls once
-		// the overload wears off.
+		// 0.2 s with the button still held fires no seventh shot and leaves the overload running,
+		// and the count only falls once the overload wears off.
 		player.Run(0.75f);
 		Assert.Equal(6, gun.bulletCount);
 		Assert.True(gun.overload > 0f);
 		player.Run(0.2f);
 		Assert.Equal(6, gun.bulletCount);
+		Assert.True(gun.overload > 0f);
 		Assert.True(player.RunUntil(() => gun.bulletCount < 6, 1f));
+	}
+
+	[Fact]
+	public void TheGunFiresAgainOnceTheOverloadWearsOff()
+	{
+		Ride(6);
+		ShootingScript_CSharp gun = All<ShootingScript_CSharp>()[0];
+		// The overload outlasts this 1 s hold, so the button is already up when the count falls.
+		player.Hold(Player.ScreenPointOf("HUD_PrimaryWeaponButton"), 1f);
+		player.Run(0.75f);
+		Assert.Equal(6, gun.bulletCount);
+		Assert.True(player.RunUntil(() => gun.bulletCount < 6, 3f));
+		Assert.False(gun.overload > 0f);
+		int cooled = gun.bulletCount;
+		// A fresh press must fire again instead of leaving the gun jammed after its first overload.
+		player.Hold(Player.ScreenPointOf("HUD_PrimaryWeaponButton"), 0.5f);
+		Assert.True(player.RunUntil(() => gun.bulletCount > cooled, 0.5f));
 	}
 
 	[Fact]
@@ -108,4 +127,24 @@
 		player.Run(3f);
 		Assert.Null(Player.Find("Wall Piece 0"));
 	}
+
+	[Fact]
+	public void ReleasingTheFireButtonEndsTheBurst()
+	{
+		Ride(6);
+		ShootingScript_CSharp gun = All<ShootingScript_CSharp>()[0];
+		player.Hold(Player.ScreenPointOf("HUD_PrimaryWeaponButton"), 0.3f);
+		player.Run(0.15f);
+		Assert.True(gun.bulletCount > 0);
+		// Past the end of the hold the count may fall or stay, but any rise would be a shot fired
+		// with the button up.
+		player.Run(0.2f);
+		int last = gun.bulletCount;
+		for (int i = 0; i < 10; i++)
+		{
+			player.Run(0.05f);
+			Assert.True(gun.bulletCount <= last);
+			last = gun.bulletCount;
+		}
+	}
 }
